The outcome line written for a mobile status update on a concrete job says too little to follow up on. When a handheld sends status text we do not recognise, the line only says the job was updated to Unknown, so nobody can tell what was sent or whether anything was sent at all. It also leaves out who was driving and when the device recorded the change. For both RMC and materials jobs, the line should carry those facts after the existing wording, stay a sensible length, and read as today when there is nothing extra to say.

The outcome line is built in two nearly identical places, one for RMC jobs and one for materials jobs. Each gives the ticket number, the parsed handheld status and a shortened device identifier. The message also holds the raw Status text, DriverName and Timestamp, and none of the three reaches the line in its own right.

The worst loss is in the status. ConcreteHandheldStatus runs Enum.TryParse on Status and resets the result to Unknown when that fails. The fallback is sensible for code that needs an enum, but the line prints only the parsed value. A null Status, a misspelt one and a literal "Unknown" therefore all read "status updated to Unknown", although they call for quite different follow-up.

Take an RMC job with ticket 1001, Status "Pouring now", DriverName "Driver 7" and a Timestamp of 5 March 2024 at 09:14:02. Today the line reads "RMCJob TicketNo 1001 status updated to Unknown Via Mobile dId" followed by the shortened identifier, and it stops there. With the new details it carries on with " (sent as 'Pouring now', driver Driver 7, device time 2024-03-05 09:14:02)". If Status is null and the other two are also missing, the same opening is followed by " (no status sent)".

I want the existing wording to stay exactly where it is, with the new facts in brackets at the end. Anything that searches for the opening words or the ticket number then still finds them. Printing the raw text in place of the enum would be shorter, but it would hide which status the system actually settled on, and that is the more important half. Changing the getter is out as well: the message processor stores and switches on its value, so Unknown has to remain the fallback there.

For deciding when to show the raw text, I prefer comparing it with the printed status over testing for Unknown. If the trimmed text equals what the enum prints, repeating it adds nothing. If it differs, the reader should see it. That covers unmatched text, and it also covers numeric text: TryParse accepts a number, so a device sending the number of a named status gets the name in the line and the number in the brackets. A literal "Unknown" is not repeated. Trimming matters because TryParse tolerates surrounding spaces, and padding alone should not count as a difference.

Each part is optional. A blank driver is skipped, a missing Timestamp is skipped, and when nothing is left the helper returns an empty string, so the line ends at the device identifier as it does now. Blank status is the one absence worth stating, because otherwise Unknown goes unexplained. Both job types should use the same helper, so that their endings cannot drift apart while their different openings stay as they are.

Status and DriverName are free text from a device, so I don't want either to run away with the line. Fifty characters each is plenty to recognise a value; longer text keeps its first fifty characters and gains three dots. The outcome is probably stored in a database column, and its width still has to be checked against the longest line this can produce. The values go in as format arguments, so a brace in a driver name is harmless.

The time needs a fixed format. The default DateTime text depends on the server's culture, which makes day and month ambiguous, so I format with the invariant culture, year first. I do no time zone conversion: the value is printed as it arrives, and calling it "device time" makes no claim about the server clock. Timestamp still feeds MetaData.Created, and its summary should mention the second use.

Callers have nothing to adapt, since the helper is private and every public property keeps its type and meaning. The one thing they can notice is the longer OutcomeDescription. An existing test builds a materials message with a driver and a timestamp, so if it compares the whole description it will need the new ending; a check on the opening part still holds. The comment beside the RMC case should also say where the original text can now be found.

Tests should pin down both storage types with unmatched text, a null Status, and a recognised status without driver or timestamp, which must give today's line exactly. I would add a numeric status, a status padded with spaces, and free text of fifty and fifty-one characters to hold the boundary. One case run under a culture with another date order would guard the time format.

@@ -3,13 +3,16 @@
  * between a materials job and an RMC job.
  * PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome builds the message metadata from
  * the ticket for that storage type, then calls SetIZalroniaInboundMessageOutcome, which writes a
- * readable outcome line. The raw Status text becomes a handheld status enum each time it is read,
- * falling back to Unknown.
+ * readable outcome line. The line ends with what the device sent: the raw status text when it
+ * differs from the status shown, the driver and the device time. The raw Status text becomes a
+ * handheld status enum each time it is read, falling back to Unknown.
  */
 using FenbeNia.External;
 using Zalronia.Core;
 using Zalronia.DataBase;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenbeNia.Messaging.ZalroniaLive.Concrete
@@ -20,7 +23,8 @@
         public string Status { get; set; }
         public string DriverName { get; set; }
         /// <summary>
-        /// Copied into MetaData.Created; a null stays null.
+        /// Copied into MetaData.Created; a null stays null. Also shown in the outcome line as the
+        /// device time, without any time zone conversion.
         /// </summary>
         public DateTime? Timestamp { get; set; }
 
@@ -75,11 +79,11 @@
             {
                 case MatOrRMCDBStorageType.RMC:
                     // The status shown is the parsed enum, so Status text that fails to parse
-                    // appears as Unknown.
-                    this.OutcomeDescription = String.Format("RMCJob TicketNo {0} status updated to {1} Via Mobile dId {2}", this.rmcJob.TicketNo, this.ConcreteHandheldStatus, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(this.DeviceIdentifier));
+                    // appears as Unknown; the details at the end then give the text as sent.
+                    this.OutcomeDescription = String.Format("RMCJob TicketNo {0} status updated to {1} Via Mobile dId {2}{3}", this.rmcJob.TicketNo, this.ConcreteHandheldStatus, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(this.DeviceIdentifier), GetOutcomeDetails());
                     break;
                 case MatOrRMCDBStorageType.Materials:
-                    this.OutcomeDescription = String.Format("RMC (Material Job) TicketNo {0} status updated to {1} Via Mobile dId {2}", this.materialJob.TicketNo, this.ConcreteHandheldStatus, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(this.DeviceIdentifier));
+                    this.OutcomeDescription = String.Format("RMC (Material Job) TicketNo {0} status updated to {1} Via Mobile dId {2}{3}", this.materialJob.TicketNo, this.ConcreteHandheldStatus, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(this.DeviceIdentifier), GetOutcomeDetails());
                     break;
                 default:
                     // The error is logged before the throw, so the unrecognised Guid is recorded.
@@ -105,5 +109,44 @@
                 return status;
             }
         }
+
+        // Longest piece of device text copied into the outcome line.
+        private const int MaxOutcomeTextLength = 50;
+
+        /// <summary>
+        /// Builds the bracketed end of the outcome line. Parts the device did not send are left
+        /// out, apart from a missing status; the result is empty when there is nothing to add.
+        /// </summary>
+        private string GetOutcomeDetails()
+        {
+            var details = new List<string>();
+
+            // The raw text is only worth showing when it differs from the status already shown.
+            if (String.IsNullOrWhiteSpace(this.Status))
+                details.Add("no status sent");
+            else if (!String.Equals(this.Status.Trim(), this.ConcreteHandheldStatus.ToString(), StringComparison.Ordinal))
+                details.Add(String.Format("sent as '{0}'", ShortenForOutcome(this.Status)));
+
+            if (!String.IsNullOrWhiteSpace(this.DriverName))
+                details.Add(String.Format("driver {0}", ShortenForOutcome(this.DriverName)));
+
+            if (this.Timestamp.HasValue)
+                details.Add(String.Format(CultureInfo.InvariantCulture, "device time {0:yyyy-MM-dd HH:mm:ss}", this.Timestamp.Value));
+
+            if (details.Count == 0)
+                return String.Empty;
+
+            return " (" + String.Join(", ", details) + ")";
+        }
+
+        private static string ShortenForOutcome(string text)
+        {
+            var trimmed = text.Trim();
+
+            if (trimmed.Length <= MaxOutcomeTextLength)
+                return trimmed;
+
+            return trimmed.Substring(0, MaxOutcomeTextLength) + "...";
+        }
     }
 }
